When a game type has bouncing weapons switched on, every thrown weapon stops bouncing after exactly three rebounds. The limit is hard-coded in the bounce reaction, so a mode cannot allow a single ricochet or a longer chain. The limit should be a setting. Each game type should be able to store its own value alongside its existing bounce flag, and each weapon prefab should have an inspector default for when nothing is stored. Game types that store nothing must keep today's three bounces. No other reaction should change.

Today the bounce reaction increments bounceCount on each accepted contact. It compares the count against the literal 3 in two places. The first comparison runs right after the force is applied and before the 0.6 s wait. The second runs after the wait, once gravity has been restored. When the comparison holds, check becomes true. The next contact then takes the else branch: it marks collidingwithlevel, sets revient to false on the parent swordscript and deactivates the trigger. The number three is therefore fixed, and the field comment on bounceCount and the comment above the first comparison both say so.

The rest of the component is already configured per game type. OnTriggerEnter2D builds its PlayerPrefs keys by appending master.gametype to a flag name, "boomerangsword" or "bounces". So a game type can turn bouncing on or off, but it cannot say how much bouncing it wants. That is the gap. The bounce feature is all-or-three, while the surrounding code already stores per-mode choices in PlayerPrefs.

I want two sources for the limit. The first is a per-game-type PlayerPrefs value under the key "maxbounces" plus the game type, which matches how the existing flags are named. The second is a public inspector field, defaultMaxBounces, set to 3, so a designer can give a particular weapon prefab a different fallback. The stored value wins when it is positive. Otherwise the inspector default applies. PlayerPrefs.GetInt returns 0 for a missing key, so "positive" cleanly separates "nothing stored" from a real choice. Every game type that never writes the key therefore keeps bouncing three times, exactly as now.

I could read the key inside bounce itself, at the moment of each contact. But OnEnable is where master is resolved, and the header comment there already says the game type read in that method feeds the PlayerPrefs keys. Reading the limit once per enable, right after master is found, keeps the lookup in the same place. It also keeps a settings change during a throw from affecting that throw. The value goes into a private maxBounces field. I initialise that field to 3 as well, so the comparison has a sane value even if something reads it before OnEnable has run.

The comparison itself moves into a small method, bounceLimitReached, which returns bounceCount >= maxBounces. Both existing call sites use it, so the two checks cannot drift apart if someone later edits one. The reading logic goes into readMaxBounces next to checker and startr. I make both public virtual because every other method on this component is declared that way.

There is an edge case around zero and negative values. A stored value of 0 is indistinguishable from "not stored", so it falls back to the default, and a stored negative is treated the same way. For the inspector default I clamp with Mathf.Max(1, defaultMaxBounces). A designer who types 0 or -2 gets one bounce, not a weapon whose check is already true before its first bounce. Allowing zero bounces would make no sense anyway, because a game type that wants no bounces simply leaves the "bounces" flag at 0 and the trigger deactivates on the first contact through the existing else branch in OnTriggerEnter2D.

Now the flow under the old and new code. Take the default case: no "maxbounces" key for the current game type and the inspector default left at 3. The weapon hits a Wall with velocity (3, -1). The reflected direction is the same as before, about (-0.95, -0.32), because the direction code is untouched. bounceCount goes to 1, 2 and 3 over three accepted contacts. On the third, bounceLimitReached returns true before the wait, exactly where the literal comparison fired before. The fourth contact deactivates the trigger. That is identical to today.

Now a game type that stores 5 under its "maxbounces" key. Under the present lines, the third bounce would set check and the fourth contact would switch the trigger off. Under the new lines, bounceCount of 3 and 4 does not reach maxBounces, so the weapon keeps ricocheting. Only the fifth bounce sets check, and the sixth contact deactivates. With a stored 1, the very first bounce sets check, so the weapon rebounds once and the next contact ends it.

The order of the two checks in bounce stays meaningful. The early check, before the wait, means a contact arriving during the 0.6 s gravity-free flight of the last allowed bounce already takes the deactivate branch. The late check after the wait is kept as it was, now through the helper. The comment above the early check names "the third bounce". I reword it to "the last allowed bounce (the third by default)" so it remains true.

The boomerang path does not use bounceCount and sets check unconditionally after its single return trip. It needs no change, and the priority rule stays as documented: boomerang wins when both flags are 1. I add a short comment at the "bounces" branch in OnTriggerEnter2D pointing out that the number of rebounds now comes from the per-game-type limit. That is where a reader first meets the bounce mode.

The file header says bounce happens "up to three times", and the bounceCount field comment says "when it reaches 3". Both become false once the limit is configurable, so I rewrite them to describe the limit and its default. Nothing callers rely on changes. collidingwithlevel keeps its name and meaning, so the shield code that sets it through GetComponentInChildren still compiles and behaves the same. The code in swordscript that re-activates the trigger on a loose copy still triggers OnEnable, which now also refreshes maxBounces.

I deliberately leave bounceCount and check unreset in OnEnable. Resetting them would change how repeated enables behave for both bounce and boomerang, and that is a separate question from how high the limit is. Whatever the present counting across enables is, it stays as it is, with only the threshold varying.

A test should pin down four things. With no stored key and the default inspector value, check becomes true on the third bounce. A stored 5 for the active game type moves that to the fifth. A stored value for a different game type has no effect. An inspector default of 0 behaves like 1. It should also confirm that a contact during the wait after the final allowed bounce deactivates the trigger, because the early check still runs before the yield.

@@ -2,7 +2,8 @@
  * Reacts when a thrown weapon's trigger touches ground, wall, roof, objects on layers 24 or 29, or
  * another weapon's trigger. It plays a sound, then reads per-game-type PlayerPrefs flags to choose
  * one reaction: send the weapon back toward where it was when enabled, bounce it off the surface
- * up to three times, or switch the trigger off. The reactions share the check, hitGuard and
+ * up to a configurable number of times (three unless the game type or the inspector says
+ * otherwise), or switch the trigger off. The reactions share the check, hitGuard and
  * bounceCount fields, and they set the revient flag on the parent swordscript. The weapon root is
  * the collider's parent's parent and carries the Rigidbody2D.
  */
@@ -24,9 +25,19 @@
     private bool check;
     private bool hitGuard;
     /// <summary>
-    /// Counts bounces; when it reaches 3, check is set and the next contact ends the bounce chain.
+    /// Counts bounces; when it reaches maxBounces, check is set and the next contact ends the
+    /// bounce chain.
     /// </summary>
     private int bounceCount;
+    /// <summary>
+    /// Bounce limit used when the current game type stores no positive "maxbounces" value.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int defaultMaxBounces = 3;
+    /// <summary>
+    /// Bounce limit in effect for this enable; read in OnEnable by readMaxBounces.
+    /// </summary>
+    private int maxBounces = 3;
 	private gamechooser master;
 	private Collider2D hitCollider;
 	public ParticleSystem ps;
@@ -36,6 +47,8 @@
     public virtual void OnEnable() {
 		// The game type read here becomes part of the PlayerPrefs keys below.
 		master = (gamechooser) GameObject.Find("mastergame").GetComponent(typeof(gamechooser));
+		// The bounce limit depends on the game type as well, so it is read once per enable.
+		maxBounces = readMaxBounces();
 		// Recorded on each enable, so every throw returns to its own start point.
 		initpos = transform.parent.transform.parent.transform.position;
 		StartCoroutine(startr ());
@@ -52,6 +65,7 @@
 				// one hit start only one coroutine.
 				if(!hitGuard)StartCoroutine (boomerang ());
 			} else if (PlayerPrefs.GetInt ("bounces" + master.gametype) == 1) {
+				// How many rebounds are allowed comes from maxBounces, the per-game-type limit.
 				if (!hitGuard) {
 					// Stored because bounce reads this collider's tag to choose which axis to
 					// reflect.
@@ -108,14 +122,14 @@
 				transform.parent.transform.parent.transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
 			}
 			(weaponRoot.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).AddForce(dir * 400.0f);
-			// On the third bounce, check is set before the wait, so a contact during the wait
-			// already takes the deactivate branch.
-			if (bounceCount >= 3)check = true;
+			// On the last allowed bounce (the third by default), check is set before the wait, so
+			// a contact during the wait already takes the deactivate branch.
+			if (bounceLimitReached())check = true;
             yield return new WaitForSeconds(0.6f);
             // The weapon may be destroyed during the wait, so weaponRoot is checked before restoring
             // gravity.
             if (weaponRoot) (weaponRoot.GetComponent(typeof(Rigidbody2D)) as Rigidbody2D).gravityScale = 1;
-			if (bounceCount >= 3)check = true;
+			if (bounceLimitReached())check = true;
 		} else {
 			this.collidingwithlevel = true;
             ((swordscript)this.gameObject.GetComponentInParent(typeof(swordscript))).revient = false;
@@ -172,4 +186,20 @@
 		yield return new WaitForSeconds (0.5f);
 		if((swordscript)this.gameObject.GetComponentInParent(typeof(swordscript)))((swordscript)this.gameObject.GetComponentInParent(typeof(swordscript))).revient=true;
 	}
+	/// <summary>
+	/// Returns how many bounces the weapon may make before the next contact switches its trigger
+	/// off. A positive "maxbounces" PlayerPrefs value for the current game type wins; otherwise
+	/// defaultMaxBounces is used. The result is never below 1.
+	/// </summary>
+	public virtual int readMaxBounces() {
+		int stored = PlayerPrefs.GetInt ("maxbounces" + master.gametype);
+		if (stored > 0) return stored;
+		return Mathf.Max (1, defaultMaxBounces);
+	}
+	/// <summary>
+	/// True once bounceCount has reached the bounce limit in effect for this enable.
+	/// </summary>
+	public virtual bool bounceLimitReached() {
+		return bounceCount >= maxBounces;
+	}
 }
